The key comparer of a generated set can be chosen by name, but only CaseInsensitive and CaseSensitive are recognised, and both compare with the current culture. Sets keyed by codes or identifiers need comparisons that do not vary with culture. Please let the configuration also accept the standard StringComparer names: CurrentCulture, CurrentCultureIgnoreCase, InvariantCulture, InvariantCultureIgnoreCase, Ordinal and OrdinalIgnoreCase, in any letter case. These names become reserved and are no longer copied verbatim. Recognition must not depend on the culture of the machine running the producer. The two existing names keep their meaning, and other names still pass through untouched.

The method that turns a configured comparer name into the argument of the Dictionary constructor knows two plain names. caseinsensitive gives StringComparer.CurrentCultureIgnoreCase and casesensitive gives StringComparer.CurrentCulture. Any other plain name goes to the default case, whose comment says that it is emitted verbatim and left to the compiler of the generated code.

Both recognised names therefore depend on the culture of the thread that later runs the generated set. That suits keys that people read as words, but it is a poor fit for product codes, file names or identifiers, where two keys should be equal or different in the same way everywhere. Nothing in the list of short names offers that.

The natural thing to write is the name the platform uses, and that is where the gap hurts. Take OrdinalIgnoreCase. Under the present lines it is lowercased to ordinalignorecase, matches no case and ends up as the bare word OrdinalIgnoreCase in the constructor call. Unless something of that name happens to be in scope in the generated class, the generated code does not compile, and the error surfaces far from the setting that caused it. With the new lines the same input matches its own case and gives a reference to System.StringComparer.OrdinalIgnoreCase, so the keys a1 and A1 are one key under every culture.

I accept all six names rather than only the ordinal ones. StringComparison and StringComparer use the same six member names, and the present code already relies on that when it calls ToString on a StringComparison value to get the member to reference. Leaving out CurrentCulture and CurrentCultureIgnoreCase would make the list harder to remember, and they cost only a second label on the two existing branches. CaseInsensitive and CaseSensitive stay on those same branches, so they still produce the members they produce today.

With six results, repeating the two-line field reference in each branch would be noisy, so I move it into a small private helper that takes a StringComparison value. I keep the explicit switch instead of looping over the enum's names. A loop would be shorter, but the accepted words would then follow whatever the enum contains at run time, and a later member without a StringComparer counterpart would silently produce a broken reference. The switch also matches how the two existing names are handled.

The lowercasing needs attention as well, because the present line uses the current culture. On a machine set to Turkish, the capital I in CaseInsensitive becomes a dotless i, the result does not equal caseinsensitive, and the name falls through to the verbatim branch. The new names would suffer in the same way: InvariantCulture starts with that letter and OrdinalIgnoreCase has it in the middle. With the invariant culture, CaseInsensitive always becomes caseinsensitive and gives CurrentCultureIgnoreCase, whoever runs the producer. For most cultures this changes nothing, since these names contain only plain Latin letters.

There is one compatibility point worth stating openly. If a project has a member called Ordinal in scope of its generated set and configures that plain name, it gets its own member today and will get StringComparer.Ordinal afterwards. I consider that acceptable, because the request reserves these words and a project can rename its member. A name such as MyKeyComparer matches no label and still reaches the default case unchanged. Fully qualified names probably take a separate path before the switch, and it is worth checking that they still do.

A StringComparer only makes sense for string keys. Choosing one of these names for a numeric key would probably give generated code that does not compile, but that already holds for the two short names, and I leave it as it is. Turning it into an error here would be a new rule that nobody asked for. When no comparer is configured the default constructor is still used. For string keys that is an ordinal comparison, so naming Ordinal explicitly gives the same equality as leaving the setting empty. I note this beside that branch, because it helps someone decide whether they need the setting at all.

The summary of the method has to change too. It currently says only that a name is mapped and that a null name throws, which leaves the accepted words to be found in the switch. I list them there, with the rule that case is ignored and that other text passes through. The comment on the lowercasing becomes false with the new culture, so I rewrite it with the reason for the choice.

A test should generate a set for each of the six names and the two short ones and check the member named in the Dictionary constructor call. It should include mixed case, for instance ORDINALIGNORECASE, which must give OrdinalIgnoreCase. It should repeat CaseInsensitive and InvariantCulture with the current culture set to tr-TR, since that is the case the present lines get wrong. Finally, it should pin down that an unknown plain name is still emitted exactly as written, including its letter case.

@@ -319,6 +319,10 @@
 
         /// <summary>
         /// Maps a configured comparer name to the expression passed to the Dictionary constructor.
+        /// The built-in names are CaseInsensitive, CaseSensitive and the six names shared by
+        /// StringComparison and StringComparer: CurrentCulture, CurrentCultureIgnoreCase,
+        /// InvariantCulture, InvariantCultureIgnoreCase, Ordinal and OrdinalIgnoreCase. They are
+        /// matched in any letter case, and any other text reaches the generated code as it stands.
         /// A null name throws ArgumentNullException.
         /// </summary>
         private CodeExpression GetCollectionKeyComparerExpression(string comparer)
@@ -335,22 +339,43 @@
 
             string key;
 
-            // The name is lowercased with the current culture, so CaseInsensitive and
-            // caseinsensitive both match. The emitted field name is the StringComparison member
-            // name, for example CurrentCultureIgnoreCase, which StringComparer also exposes.
-            switch (key = comparer.ToLower(CultureInfo.CurrentCulture))
-            {
+            // The name is lowercased with the invariant culture, so CaseInsensitive and
+            // caseinsensitive both match on every machine. A Turkish current culture would turn
+            // the capital I into a dotless one, and the name would no longer be recognised.
+            switch (key = comparer.ToLower(CultureInfo.InvariantCulture))
+            {
+                // The two short names stand for the current-culture comparers.
                 case "caseinsensitive":
-                    return new CodeFieldReferenceExpression(
-                        new CodeTypeReferenceExpression(typeof(StringComparer)), StringComparison.CurrentCultureIgnoreCase.ToString());
+                case "currentcultureignorecase":
+                    return CreateStringComparerExpression(StringComparison.CurrentCultureIgnoreCase);
                 case "casesensitive":
-                    return new CodeFieldReferenceExpression(
-                        new CodeTypeReferenceExpression(typeof(StringComparer)), StringComparison.CurrentCulture.ToString());
+                case "currentculture":
+                    return CreateStringComparerExpression(StringComparison.CurrentCulture);
+                // The invariant and ordinal comparers treat keys alike whatever culture the
+                // generated code runs under.
+                case "invariantcultureignorecase":
+                    return CreateStringComparerExpression(StringComparison.InvariantCultureIgnoreCase);
+                case "invariantculture":
+                    return CreateStringComparerExpression(StringComparison.InvariantCulture);
+                case "ordinalignorecase":
+                    return CreateStringComparerExpression(StringComparison.OrdinalIgnoreCase);
+                case "ordinal":
+                    return CreateStringComparerExpression(StringComparison.Ordinal);
                 // Any other plain name is also emitted verbatim, leaving its meaning to the
                 // compiler of the generated code.
                 default:
                     return new CodeSnippetExpression(_set.ItemEntity.CollectionKeyComparer);
             }
+        }
+
+        /// <summary>
+        /// Builds the reference to the static StringComparer member that has the same name as the
+        /// StringComparison value; for example, Ordinal gives System.StringComparer.Ordinal.
+        /// </summary>
+        private static CodeExpression CreateStringComparerExpression(StringComparison comparison)
+        {
+            return new CodeFieldReferenceExpression(
+                new CodeTypeReferenceExpression(typeof(StringComparer)), comparison.ToString());
         }
 
         /// <summary>
@@ -404,7 +429,8 @@
                     false, false, false, true, false, false, false, false, false, false, false, null);
 
                 // A comparer is passed to the Dictionary constructor only when one is configured.
-                // Otherwise the default constructor is used.
+                // Otherwise the default constructor is used, which compares string keys the way
+                // the Ordinal comparer does.
                 if (_set.ItemEntity.CollectionKeyComparer != null)
                 {
                     def.PrivateField.InitExpression =
